Pressing the left button on an empty part of the chart and dragging does nothing today: the mouse is captured, but the view stays put. The only way to look at neighbouring data is to change the zoom. Dragging empty chart area should pan the X axis and all Y axes so the content follows the pointer, with a move cursor meanwhile. A plain click must not shift anything, and the view before a pan should be recorded as a snapshot. After zoom mode is switched off, the very first press should already pan, or grab a ruler.

The press handler has two interesting branches. In None mode it looks for a ruler under the pointer, and if it finds one it enters Moving, captures the mouse and returns. In Pending mode it enters Selecting. Everything else falls to the bottom, where both zoom points are set to the pointer and the mouse is captured. The comment there says it outright: such a press only records the points, and the mode is not changed.

So a press on empty chart area already takes the capture and already remembers where it began, but nothing gives that state a meaning. The move handler resets the cursor, reads the position and then deals with selecting; a captured mouse in None mode gets no treatment of its own. The user holds the button, drags, and the axes do not react. That is the gap, and most of what a pan needs is sitting there unused.

I want the pan to begin in the move handler and not in the press handler. If the press itself switched to Dragging, I would need another flag to tell a click from a real drag, because a click must neither move the axes nor take a snapshot. None mode plus IsMouseCaptured already identifies a press that grabbed no ruler, since a ruler press enters Moving before it captures. Once the pointer is past the drag distance, the mode becomes Dragging and stays there until the button or the capture goes or ToggleMode is called.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, not a number of my own. They follow the user's system setting, and they are the usual WPF answer to when a press becomes a drag. Either direction is enough to start. The comparison is strict, so a pointer resting exactly at the limit is still a click.

The snapshot has to come before the first axis change and only once per pan. Taking it at the moment the mode switches to Dragging gives exactly that, because later moves no longer see None mode. A click never reaches that point, so it leaves no useless entry behind. I expect snapshots feed some way of returning to an earlier view, which would make a pan reversible, but how they are consumed still has to be checked.

The shift is applied step by step. Each move takes the offset from the previous anchor, converts it with the current range and the rendered size, and then sets the anchor to the current position. The alternative is to store the starting range of every axis and recompute from that, which means keeping a list parallel to YAxises and trusting it not to change during the drag. Step by step needs no such list. If something else changes an axis during a drag, the pan continues from the new range instead of snapping back.

I reuse _StartZoomPoint as the anchor instead of adding a field. It holds the press point when the drag distance is exceeded, so the first step covers the whole distance since the press, and the value that was under the pointer stays under it. Without that, the chart would lag by the threshold. No selection is running during a pan, and every press that falls through sets both zoom points again, so the reuse cannot leak into a later zoom box. I keep _EndZoomPoint in step as well, so the existing remark that it is updated while not selecting stays true.

Signs deserve care, because the two directions differ. Dragging right must bring lower X values into view, so the X shift is subtracted from both ends. Screen Y grows downward while values grow upward, so dragging down must bring higher values into view, and the Y shift is added. For each axis I compute the shift from the range before touching either end, so assigning Minimum first cannot distort Maximum.

Take an X axis of 0 to 200 on a width of 800 pixels, a Y axis of 0 to 100 on a height of 400, and a press on empty area at (300, 100). With the present lines, a move to (380, 140) leaves the ranges at 0 to 200 and 0 to 100. With the new ones, the offset of 80 pixels becomes 80 times 200 divided by 800, which is 20, so X shows -20 to 180. The 40 pixels downward become 10, so Y shows 10 to 110. The X value 75 was at pixel 300 and is now at 380, right under the pointer.

The second example is the small move. From the same press, a move to (302, 100) stays within the usual drag distance of four pixels, so the mode remains None, no snapshot is taken and the axes are untouched. If the pointer then goes on to (380, 100), the whole 80 pixels count, because the anchor is still the press point. Coming back to (300, 100) afterwards restores 0 to 200 through the opposite offset, apart from possible rounding in the last digits.

ToggleMode also matters here. Switching from Pending sets Moving although no ruler is held, and a press in that state matches neither branch of the press handler. With only the pan added, the first drag after leaving zoom mode would still do nothing, and a ruler could not be picked up by that press either. I therefore let the press handler run its ruler search in Moving as well, and when no ruler is hit it sets None, so the pan can follow. A ruler that is hit is taken as it is from None.

The same method needs to know about Dragging. Today, toggling while the button is held on empty area goes from None to Pending. If Dragging fell into the other branch, toggling in the middle of a pan would give Moving, which is a different answer to the same user action. Grouping Dragging with None keeps the toggle leading to Pending, and the pan stops there because the mode is no longer Dragging.

The cursor follows from the mode: ApplyCursor gets Cursors.SizeAll for Dragging. The mode switch therefore has to happen before ApplyCursor runs in the move handler, otherwise the first panning move would still show the arrow. The pan then returns early, so no ruler hover cursor can replace it. When the capture is taken away from outside, the mode drops to None but the cursor would remain until the next move, so the lost-capture handler now applies the cursor too. The view stays where the pan left it in that case.

A test should pin down the arithmetic from the example for both directions, that a press with a move under the drag distance changes no axis and takes no snapshot, and that several moves in one drag take exactly one. It should also cover a drag straight after zoom mode is toggled off, and a press on a ruler, which must still move the ruler and leave the axes alone. I put no limit on how far one can pan, because a sensible bound depends on the extent of the data. Whether the axes redraw the series on every assignment, as they probably do, should be checked by hand in a running chart.

@@ -70,7 +70,9 @@
         /// </summary>
         internal void ToggleMode()
         {
+            // A pan grows out of None mode, so toggling during a pan leads to Pending as well.
             if (m_OperationType == InteractionMode.Moving ||
+                            m_OperationType == InteractionMode.Dragging ||
                             m_OperationType == InteractionMode.None)
             {
                 m_OperationType = InteractionMode.Pending;
@@ -92,6 +94,10 @@
                             m_OperationType == InteractionMode.Pending)
             {
                 this.Cursor = Cursors.Cross;
+            }
+            else if (m_OperationType == InteractionMode.Dragging)
+            {
+                this.Cursor = Cursors.SizeAll;
             }
             else
             {
@@ -117,6 +123,7 @@
         {
             m_OperationType = InteractionMode.None;
             m_CaptuterdRuler = null;
+            ApplyCursor();
             this.InvalidateVisual();
         }
 
@@ -192,9 +199,11 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void ChartAdorner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Ruler grabbing is tried only in None mode. In Pending mode, a press starts a zoom
-            // selection instead.
-            if (m_OperationType == InteractionMode.None)
+            // Ruler grabbing is tried in None mode, and in Moving mode, which ToggleMode sets
+            // without a ruler when zoom mode is switched off. In Pending mode, a press starts a
+            // zoom selection instead.
+            if (m_OperationType == InteractionMode.None ||
+                            m_OperationType == InteractionMode.Moving)
             {
                 m_CaptuterdRuler = null;
                 if (this.EnableVerticalRulers)
@@ -237,13 +246,17 @@
                     var succes = this.CaptureMouse();
                     return;
                 }
+                // No ruler was hit. None mode together with the mouse capture taken below marks a
+                // press that MouseMove turns into a pan once the pointer has moved far enough.
+                m_OperationType = InteractionMode.None;
             }
             else if (m_OperationType == InteractionMode.Pending)
             {
                 m_OperationType = InteractionMode.Selecting;
             }
-            // A press that falls through here (mode still None, or Selecting) only records the
-            // points and captures the mouse; the mode is not changed.
+            // A press that falls through here (mode None or Selecting) records the points and
+            // captures the mouse. The start point is the corner of the zoom box or the anchor of
+            // the pan.
             _StartZoomPoint = e.GetPosition(this);
             _EndZoomPoint = e.GetPosition(this);
             var res = this.CaptureMouse();
@@ -256,10 +269,26 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void ChartAdorner_MouseMove(object sender, MouseEventArgs e)
         {
+            var position = e.GetPosition(this);
+            // A captured mouse in None mode means that the press grabbed no ruler. The pan starts
+            // only beyond the drag distance, so a plain click never changes the axes.
+            if (m_OperationType == InteractionMode.None &&
+                            this.IsMouseCaptured &&
+                            IsPanDistanceReached(position))
+            {
+                // The snapshot is taken once per pan, before any axis changes.
+                m_Chart.TakeSnapshot();
+                m_OperationType = InteractionMode.Dragging;
+            }
             // The cursor is reset first and then may be overridden below when the pointer is over
             // a ruler band. This runs on every move, so the hover cursor stays current.
             ApplyCursor();
-            var position = e.GetPosition(this);
+            // While panning, this returns early so that ruler hover cursors are skipped.
+            if (m_OperationType == InteractionMode.Dragging)
+            {
+                PanTo(position);
+                return;
+            }
             // While selecting, this returns early: ruler hover cursors are skipped and only the
             // end point follows the mouse.
             if (m_OperationType == InteractionMode.Selecting)
@@ -310,6 +339,47 @@
             // The end point is also updated while not selecting. A press in Pending mode resets
             // both points anyway.
             _EndZoomPoint = position;
+        }
+
+        /// <summary>
+        /// Determines whether the pointer has moved far enough from the press point to start a pan.
+        /// </summary>
+        /// <param name="position">The current pointer position.</param>
+        /// <returns><c>true</c> if the system drag distance is exceeded in either direction.</returns>
+        private bool IsPanDistanceReached(Point position)
+        {
+            return Math.Abs(position.X - _StartZoomPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                            Math.Abs(position.Y - _StartZoomPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Shifts all axes so that the chart content follows the pointer.
+        /// </summary>
+        /// <param name="position">The current pointer position.</param>
+        private void PanTo(Point position)
+        {
+            // The start point is the anchor of the pan and moves along with the pointer, so each
+            // call applies only the distance since the previous one.
+            var offset = position - _StartZoomPoint;
+            _StartZoomPoint = position;
+            _EndZoomPoint = position;
+
+            // Dragging right brings lower X values into view. Example: range 0..200 on 800 px,
+            // dragged 80 px to the right, gives -20..180.
+            var xShift = offset.X * (m_Chart.XAxis.Maximum - m_Chart.XAxis.Minimum) / this.RenderSize.Width;
+            m_Chart.XAxis.Minimum -= xShift;
+            m_Chart.XAxis.Maximum -= xShift;
+
+            foreach (var yAxis in m_Chart.YAxises)
+            {
+                // Screen Y grows downward while data values grow upward, so dragging down brings
+                // higher values into view.
+                var yShift = offset.Y * (yAxis.Maximum - yAxis.Minimum) / this.RenderSize.Height;
+                yAxis.Minimum += yShift;
+                yAxis.Maximum += yShift;
+            }
+
+            this.InvalidateVisual();
         }
 
         /// <summary>
